Cycling the handicap with the arrow keys is spread over several spots that each repeat part of the same rule. The left and right key branches in Update are copies except for one argument, PressedLRButton turns a bool into a bare 0 or 1, and OnChange1 matches those numbers and writes the top handicap index 7 twice inside nested wraparound checks. Changing the number of handicap settings or the direction values means editing several places that must agree. Please simplify this so the cycling rule is stated once, with key handling and results exactly as they are today.

Today one arrow press passes through three pieces of code. Update has two branches, one for LeftArrow and one for RightArrow. Each plays the cursor sound and calls PressedLRButton, and the only difference is true or false. PressedLRButton declares a local, sets it to 0 or 1 over two lines and hands it to OnChange1. OnChange1 then checks for 0 and 1 again. Inside each branch it pre-decrements or pre-increments nTeaihatsu and resets it to 7 or 0. The literal 7 shows up as a reset value in one branch and as a bound in the other, and the meaning of 0 and 1 lives only in comments.

I want one named upper bound, TEAIHATSU_MAX, and two named direction values, DIRECTION_DOWN and DIRECTION_UP, kept as private constants next to the other members. OnChange1 stays public with its int parameter and keeps using 0 and 1. It may be wired to on-screen buttons that pass those numbers, so its signature and accepted values must not change. It simply compares against the constants. The stepping moves into a small private helper that takes a delta and returns the new index.

The helper has to reproduce the current behaviour exactly, and that includes values outside 0..7. The present code only checks the bound in the direction of travel. Going down checks only below 0, and going up checks only above 7. If nTeaihatsu were 10 after loading, a down step gives 9 and keeps it. Modular arithmetic would be shorter, but it would turn that 10 into 1, and a stored -3 stepped down would become 4 instead of 7. So the helper checks the lower bound only for a negative delta and the upper bound only for a positive delta. With that rule, 0 going down gives -1 and then 7, and 7 going up gives 8 and then 0, the same as now. A value of 3 gives 2 or 4. 10 going down gives 9, and -3 going down gives 7, again the same as now. A direction other than 0 or 1 still leaves the value alone and still refreshes the texture through SetParamTex1.

In Update I read the left key once into a local and merge the two arrow branches into one condition, isLeft or RightArrow released. Short-circuit evaluation keeps the order the same. GetKeyUp for RightArrow is only queried when left was not released, just as the else-if did before. If both arrows come up in one frame, left still wins. The confirm keys are still only checked when neither arrow fired, so the else-if chain still handles at most one action per frame, and the sound plays exactly once per arrow action.

PressedLRButton becomes a single call that maps isLeft to DIRECTION_DOWN or DIRECTION_UP. I keep the method rather than inlining it into Update, because it names the left/right-to-direction mapping and is the only caller path from keys. Its summary comment changes to name the constants instead of the raw numbers. The comment above OnChange1 changes too, so it refers to the named bound while keeping the worked examples.

I am deliberately leaving the rest of the file alone. The nine-field copy in GetparamsFromRuleSetInfo, the zeroing in SetparamsToRuleSetInfo, the texture switch on parentIdx 3 and the fade helpers are different concerns. GameSettingWnd probably reads rule_kifuInput after OnInitWindow, so the save path has to stay exactly as written. Nothing static or public changes name or type.

A test should pin the wraparound at both ends: 0 down gives 7, and 7 up gives 0. It should pin an interior step, 3 to 2 and to 4. It should also pin the out-of-range cases that show the per-direction bound check is kept, 10 down giving 9 and -3 down giving 7. A direction of 2 must leave the value unchanged. On the input side, a frame with both arrows released must decrement, and a frame with an arrow and Return released together must not trigger the start command.

The new constants keep 7 as the top index instead of deriving it from RuleConfig.ruleSetContent_3. That collection is indexed elsewhere, and I have not confirmed whether it is an array or a list. Tying the bound to it is a separate decision that would still have to be checked.

@@ -53,6 +53,13 @@
     /// </summary>
     private string focusText = "D4_FocusElementText_03_01";
 
+    /// <summary>
+    /// OnChange1 direction values and the highest handicap index; values wrap within 0..TEAIHATSU_MAX.
+    /// </summary>
+    private const int DIRECTION_DOWN = 0;
+    private const int DIRECTION_UP = 1;
+    private const int TEAIHATSU_MAX = 7;
+
     #endregion Members
 
 	#region Methods
@@ -135,26 +142,31 @@
     /// <param name="direction"></param>
     public void OnChange1(int direction)
     {
-        // Direction 0 steps down and 1 steps up, wrapping within 0..7. For example, 0 going down
-        // becomes -1 and wraps to 7, and 7 going up becomes 8 and wraps to 0. Any other direction
-        // leaves the value unchanged but still refreshes the texture.
-        if (direction == 0)
-        {
-            if (--nTeaihatsu < 0)
-            {
-                nTeaihatsu = 7;
-            }
-
-        }
-        else if (direction == 1)
-        {
-            if (++nTeaihatsu > 7)
-            {
-                nTeaihatsu = 0;
-            }
+        // DIRECTION_DOWN steps down and DIRECTION_UP steps up, wrapping within 0..TEAIHATSU_MAX. For
+        // example, 0 going down becomes -1 and wraps to 7, and 7 going up becomes 8 and wraps to 0.
+        // Any other direction leaves the value unchanged but still refreshes the texture.
+        if (direction == DIRECTION_DOWN)
+        {
+            nTeaihatsu = StepTeaihatsu(-1);
+        }
+        else if (direction == DIRECTION_UP)
+        {
+            nTeaihatsu = StepTeaihatsu(1);
         }
 
         SetParamTex1();
+    }
+
+    /// <summary>
+    /// Returns nTeaihatsu moved by delta. Only the bound in the direction of travel wraps: stepping
+    /// below 0 gives TEAIHATSU_MAX, and stepping above TEAIHATSU_MAX gives 0.
+    /// </summary>
+    private int StepTeaihatsu(int delta)
+    {
+        int next = nTeaihatsu + delta;
+        if (delta < 0 && next < 0) return TEAIHATSU_MAX;
+        if (delta > 0 && next > TEAIHATSU_MAX) return 0;
+        return next;
     }
 
     private void SetParamTex1()
@@ -286,16 +298,13 @@
         // キー入力系
         if (!isEnableKey) return;
 
-        // Acts on key release, and the else-if chain handles at most one action per frame.
-        if (Input.GetKeyUp(KeyCode.LeftArrow))
+        // Acts on key release, and the else-if chain handles at most one action per frame. If both
+        // arrows are released in the same frame, left wins.
+        bool isLeft = Input.GetKeyUp(KeyCode.LeftArrow);
+        if (isLeft || Input.GetKeyUp(KeyCode.RightArrow))
         {
             SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_CURSOR);
-            PressedLRButton(true);
-        }
-        else if (Input.GetKeyUp(KeyCode.RightArrow))
-        {
-            SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_CURSOR);
-            PressedLRButton(false);
+            PressedLRButton(isLeft);
         }
         else if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Space)) 
         {
@@ -306,13 +315,10 @@
     }
 
     /// <summary>
-    /// Left maps to direction 0 (decrement) and right to 1 (increment).
+    /// Left maps to DIRECTION_DOWN (decrement) and right to DIRECTION_UP (increment).
     /// </summary>
     private void PressedLRButton(bool isLeft)
     {
-        int direction;
-        if (isLeft) direction = 0;
-        else direction = 1;
-        OnChange1(direction);
+        OnChange1(isLeft ? DIRECTION_DOWN : DIRECTION_UP);
     }
 }
